The modified indicator shows whenever a measurement's last-modified and created times differ at all, so a record stamped twice while first being saved can look edited. Let a converter be set to ignore a small gap, with exact comparison as the default and the inverted indicator always agreeing.

MeasurementDboHasModifiedVisibilityConverter collapses the view only when LastModified and CreatedAt are equal, and DateTime equality goes down to the tick. If the two stamps come from separate clock reads during one save, which is probably possible but has to be checked where measurements are stored, a record nobody has edited still gets the indicator. The converter offers no way to say how close is close enough.

I want a TimeSpan property, Tolerance, on the converter, zero by default. The binding parameter is the other obvious carrier, since Convert already receives it and ignores it. But it is an untyped object that would need parsing, and a binding that passes something there today could change behaviour. The inverted converter repeats the same comparison with the results swapped, so a second copy of the tolerance logic could drift. I make it derive from the first converter and flip its result, which also gives it the property. An indicator and its inverse are still separate instances, so a pair on one screen needs the same tolerance on both.

With created at 12:00:00.000 and modified at 12:00:00.040, the present code returns Visible. It still does at the default, but a tolerance of one second gives Collapsed, and the inverted converter gives Visible. With modified at 12:05:00 and the same tolerance, the indicator remains Visible. The gap is taken as a duration, so a last-modified time slightly before the created one is treated alike, and a gap exactly equal to the tolerance counts as unmodified.

The equality check stays first, so two nulls still collapse the view. When only one time is missing the subtraction yields null, the pattern does not match, and the record still counts as modified whatever the tolerance. A negative tolerance matches no gap and so acts like zero. Tests should pin the default on unequal times, the boundary, both null cases, and that the inverted converter returns the opposite for each.

@@ -71,10 +71,16 @@
     }
 
     /// <summary>
-    /// Shows the view only when LastModified differs from CreatedAt.
+    /// Shows the view only when LastModified differs from CreatedAt by more than Tolerance.
     /// </summary>
     public class MeasurementDboHasModifiedVisibilityConverter : MvxBaseVisibilityValueConverter<Measurement>
     {
+        /// <summary>
+        /// Largest gap between the two times, in either direction, that still counts as
+        /// unmodified. The default of zero requires an exact match.
+        /// </summary>
+        public TimeSpan Tolerance { get; set; } = TimeSpan.Zero;
+
         protected override MvxVisibility Convert(Measurement value, object parameter, CultureInfo culture)
         {
             DateTime? lastModified = value?.LastModified;
@@ -84,20 +90,20 @@
             // different.
             if (lastModified == created)
                 return MvxVisibility.Collapsed;
+            if (lastModified - created is TimeSpan gap && gap.Duration() <= Tolerance)
+                return MvxVisibility.Collapsed;
             return MvxVisibility.Visible;
         }
     }
     /// <summary>
     /// Exact inverse of MeasurementDboHasModifiedVisibilityConverter: visible when the two times
-    /// match, both null included.
+    /// match within the same Tolerance, both null included.
     /// </summary>
-    public class MeasurementDboHasModifiedInvertedVisibilityConverter : MvxBaseVisibilityValueConverter<Measurement>
+    public class MeasurementDboHasModifiedInvertedVisibilityConverter : MeasurementDboHasModifiedVisibilityConverter
     {
         protected override MvxVisibility Convert(Measurement value, object parameter, CultureInfo culture)
         {
-            DateTime? lastModified = value?.LastModified;
-            DateTime? created = value?.CreatedAt;
-            if (lastModified == created)
+            if (base.Convert(value, parameter, culture) == MvxVisibility.Collapsed)
                 return MvxVisibility.Visible;
             return MvxVisibility.Collapsed;
         }
